The bridge streams received radio audio to the browser at whatever level the voice library decodes it, and there is no way to turn it down or up. Users on a phone speaker or headset need a playback volume they can set over the existing JSON protocol, from mute up to double the decoded level. A bad or missing level should be refused rather than silently muting. The browser should be able to read the current level back from the state message, and the self-test should prove that scaling and validation work.

Today Tick, under the gate lock and only while online, reads one 960-sample frame through ReadAudio, hands it straight to ToPcm and emits it as base64 in an "audio" message. Nothing sits between the decoded floats and the PCM conversion. So the level the browser hears is fixed by the library's mixer and by the effects bypass flag, and the only volume knob the user has is the device's own. For a push-to-talk voice bridge, where a busy frequency can be loud and a weak one quiet, a gain setting is the obvious missing control.

The natural place for the gain is between ReadAudio and ToPcm. ToPcm already clamps each scaled sample to the 16-bit range, so multiplying the floats before conversion gets saturation for free. A boosted sample cannot wrap around into a negative short; it pins at 32767 or -32768. I keep ReadAudio itself unscaled, because SelfTest uses it to measure the RMS of the decoded loopback audio. That measurement is about the codec, not about the user's preference. I add a small in-place helper, ApplyVolume, and outside the self-test call it only on the streaming path in Tick.

The setting itself is a static float, volume, starting at 1 so current behaviour is unchanged until a client asks for something else. Outside SelfTest, it is written only from Handle, which Main always calls inside lock(gate). It is read from Tick, which only works after Monitor.TryEnter(gate) succeeds. So no extra synchronisation is needed and it does not have to be volatile. At exactly 1 the helper returns early, leaving the frame bit-for-bit as before.

For the protocol I add a "volume" message with a "level" field, handled next to the other settings-style messages, just before "effects". The obvious shortcut would be Number(m,"level"), but Number turns a missing key into 0. Convert.ToDouble also turns a JSON null into 0 and true into 1. A typo in the client would then mute the radio with no error, and that is exactly the silent failure I want to avoid. So the handler first requires the key to be present and the value to be neither null, a bool nor a string. Only then does it convert. The result must lie in [0, 2] and not be NaN; anything else throws. Main's existing catch turns that throw into the generic voiceError line, and volume keeps its previous value because assignment happens only after validation. The range tops out at 2 because anything louder mostly clips through ToPcm's clamp rather than getting louder.

After a valid update the handler calls Status, so the browser gets confirmation. For that confirmation to mean anything, voiceState has to carry the level, so Status gains a volume field. It is an added member of the JSON object; existing readers of phase, connected and ptt see the same values, and the doc comment on Status has to say it now reports the volume too. I don't add it to the "ready" message. The first voiceState a client sees already carries it, and ready's fields describe the stream format rather than user settings.

I considered applying the gain on the browser side instead, since that is where playback happens. But the bridge is the one component every client shares, and the self-test here can verify the arithmetic against ToPcm's exact truncation. Doing it in the bridge also means a future native client gets the same behaviour. Making it a command-line option was the other choice the code suggests, given that Main already inspects args. It would not let the user change the level mid-session, though, and that is the whole point.

Concrete values make the behaviour easy to pin down. A decoded sample of 0.5 at the default volume goes through ToPcm as 0.5 × 32767 = 16383.5, truncated to 16383, bytes 0xFF then 0x3F, which is today's output. With volume 0.5 the sample becomes 0.25 first. 0.25 × 32767 = 8191.75 truncates to 8191 = 0x1FFF, so the bytes are 0xFF then 0x1F. A sample of -0.5 becomes -8191.75, and the cast truncates toward zero, giving -8191 = 0xE001, so the bytes are 0x01 then 0xE0. All of these are exact in single precision, since 0.25 × 32767 needs only thirteen integer bits and two fractional ones, so the test can compare bytes, not ranges.

At the top end, volume 2 with a sample of 0.6 gives roughly 1.2, and 1.2 × 32767 exceeds 32767. ToPcm's Math.Min clamps it to 32767, so the bytes are 0xFF then 0x7F. That is the saturation case I want the self-test to hold, because it is what guarantees a loud transmission never flips sign. Volume 0 turns every sample into zero (or negative zero, which ToPcm converts to 0), so a muted frame is all zero bytes.

The self-test additions go after the two push-to-talk timeout checks and before the final selfTest message. They drive the real Handle path with a level of 0.5 and check the stored value. They then feed three bad messages: 2.5, -1 and one with no level at all. Each must throw, and each must leave the volume at 0.5. After that they call ApplyVolume and ToPcm on synthetic samples to check the byte values above, plus the clamp at volume 2 and the silence at volume 0. Finally the volume goes back to 1 so nothing that runs later sees a changed gain. The JSON number 0.5 arrives from JavaScriptSerializer as a decimal, and Convert.ToDouble and the float cast make it exactly 0.5f, so the equality check is safe. The -1 arrives as an int, which the same path handles. The selfTest result gains volume=true beside the existing pcm and packet flags.

The valid Handle call in the self-test emits one extra voiceState line through Status. That is harmless: the heartbeat and duration checks already emit voiceState through Tick's Release path during the self-test, and the bounded queue of 128 has plenty of room. Tick is still invoked directly by the tests through reflection with a null argument. Its signature and offline behaviour do not change, because the scaling sits after the !online early return.

Two comments become inaccurate and need mending. One is the file header's description of Tick streaming received audio out, which should now mention the volume. The other is the comment above the frame read in Tick, which should say the frame is scaled before conversion. Disconnect and connect deliberately leave the volume alone, so a user's chosen level survives reconnecting to the network.

@@ -2,7 +2,8 @@
  * Runs a console bridge between a line-based JSON protocol on standard input/output and a voice
  * client library loaded by reflection from a folder given as the first argument. Main loads the
  * library, then feeds each input line to Handle under the shared gate lock, while a 20 ms timer
- * runs Tick under the same lock to enforce push-to-talk timeouts and stream received audio out.
+ * runs Tick under the same lock to enforce push-to-talk timeouts and stream received audio out,
+ * scaled by the playback volume that a "volume" message sets.
  * Every outgoing message passes through Emit into a bounded queue that a single background thread
  * writes to the console. With "--self-test", SelfTest runs a local encode/decode loopback and the
  * timeout checks instead of the protocol loop.
@@ -48,6 +49,12 @@
   private static System.Threading.Timer timer;
   private static Task logout;
   private static string phase="ready";
+  /// <summary>
+  /// Playback gain applied to received audio before it is converted to PCM; 1 leaves the decoded
+  /// samples unchanged, 0 mutes them and 2 doubles them, with ToPcm clamping anything louder.
+  /// Written by Handle and read by Tick, both under gate.
+  /// </summary>
+  private static float volume=1f;
   private static object Get(object obj,string name){return obj.GetType().GetProperty(name,Any).GetValue(obj,null);}
   private static void Set(object obj,string name,object value){obj.GetType().GetProperty(name,Any).SetValue(obj,value,null);}
   private static object Call(object obj,string name,params object[] args){
@@ -75,9 +82,10 @@
     lock(outputGate){if(!output.TryAdd(json.Serialize(value)))Environment.Exit(2);}
   }
   /// <summary>
-  /// Sends the current phase, connection flag and push-to-talk flag as one "voiceState" message.
-  /// </summary>
-  private static void Status(){Emit(new {type="voiceState",phase=phase,connected=online,ptt=pressed});}
+  /// Sends the current phase, connection flag, push-to-talk flag and playback volume as one
+  /// "voiceState" message.
+  /// </summary>
+  private static void Status(){Emit(new {type="voiceState",phase=phase,connected=online,ptt=pressed,volume=volume});}
   private static void Initialize(string folder){
     // Resolves the library's dependencies by simple name from the same folder; returning null lets
     // the normal load failure surface.
@@ -109,6 +117,11 @@
     object value=Dto("TransceiverDto"); Set(value,"ID",id);Set(value,"Frequency",frequency);Set(value,"LatDeg",lat);Set(value,"LonDeg",lon);Set(value,"HeightMslM",msl);Set(value,"HeightAglM",agl); return value;
   }
   private static int ReadAudio(float[] samples){return (int)Call(provider,"Read",samples,0,samples.Length);}
+  private static void ApplyVolume(float[] samples){
+    // Scales decoded samples in place by the playback volume; at 1 the frame is left untouched,
+    // and out-of-range results are left for ToPcm to clamp.
+    if(volume==1f)return; for(int i=0;i<samples.Length;i++)samples[i]*=volume;
+  }
   private static byte[] ToPcm(float[] samples){
     var bytes=new byte[samples.Length*2];
     // Scales and clamps each float to 16-bit little-endian PCM: 0.5 becomes 16383.5, truncated to
@@ -124,9 +137,9 @@
       // separately when one press has lasted over 60 s.
       if(pressed && (DateTime.UtcNow-lastHeartbeat).TotalMilliseconds>1500){Release();Status();}
       if(pressed && (DateTime.UtcNow-pressedAt).TotalSeconds>60){Release();Status();}
-      // While online, each 20 ms tick reads one 960-sample frame and sends it as base64 PCM, 1920
-      // bytes before encoding.
-      if(!online)return; float[] samples=new float[960];ReadAudio(samples);Emit(new {type="audio",data=Convert.ToBase64String(ToPcm(samples))});
+      // While online, each 20 ms tick reads one 960-sample frame, scales it by the playback volume
+      // and sends it as base64 PCM, 1920 bytes before encoding.
+      if(!online)return; float[] samples=new float[960];ReadAudio(samples);ApplyVolume(samples);Emit(new {type="audio",data=Convert.ToBase64String(ToPcm(samples))});
     }catch{try{Release();}catch{}online=false;phase="audio-error";Status();}finally{Monitor.Exit(gate);}
   }
   private static string Text(Dictionary<string,object> m,string key){return m.ContainsKey(key)?Convert.ToString(m[key]):"";}
@@ -163,6 +176,14 @@
       // Online, the update goes through the client; offline it is applied to the card alone.
       if(online)Call(client,"UpdateTransceivers",list);else Call(card,"UpdateTransceivers",list); return;
     }
+    // Sets the playback volume for received audio. "level" must be a number between 0 and 2;
+    // a missing, null, boolean, text or out-of-range level fails and the previous volume stays.
+    if(type=="volume"){
+      if(!m.ContainsKey("level")||m["level"]==null||m["level"] is bool||m["level"] is string)throw new Exception("Missing volume");
+      double level=Number(m,"level");
+      if(double.IsNaN(level)||level<0||level>2)throw new Exception("Invalid volume");
+      volume=(float)level;Status();return;
+    }
     if(type=="effects"){Set(client,"BypassEffects",(bool)m["bypass"]);return;}
     throw new Exception("Unknown message");
   }
@@ -185,7 +206,22 @@
     int before=encoded.Count;Handle(json.Deserialize<Dictionary<string,object>>("{\"type\":\"radios\",\"lat\":0,\"lon\":0,\"msl\":100,\"agl\":50,\"radios\":[{\"id\":1,\"frequency\":122800000,\"rx\":true,\"tx\":true}]}"));Call(client,"PTT",true);pressed=true;pressedAt=DateTime.UtcNow;lastHeartbeat=DateTime.UtcNow.AddSeconds(-2);Tick(null);if(pressed)throw new Exception("Heartbeat release failed");
     // Same check for the 60 s press limit, with a fresh heartbeat and a press started 61 s ago.
     Call(client,"PTT",true);pressed=true;lastHeartbeat=DateTime.UtcNow;pressedAt=DateTime.UtcNow.AddSeconds(-61);Tick(null);if(pressed)throw new Exception("Duration release failed");
-    Emit(new {type="selfTest",ok=true,frames=before,decodedRms=rms,pcm=true,packet=true,muted=true,oversized=false});
+    // Checks the playback volume: a valid level is stored, and out-of-range or missing levels are
+    // rejected without changing it.
+    Handle(json.Deserialize<Dictionary<string,object>>("{\"type\":\"volume\",\"level\":0.5}"));if(volume!=0.5f)throw new Exception("Volume update failed");
+    foreach(string bad in new[]{"{\"type\":\"volume\",\"level\":2.5}","{\"type\":\"volume\",\"level\":-1}","{\"type\":\"volume\"}"}){
+      bool rejected=false;try{Handle(json.Deserialize<Dictionary<string,object>>(bad));}catch{rejected=true;}
+      if(!rejected||volume!=0.5f)throw new Exception("Volume validation failed");
+    }
+    // At half volume 0.5 becomes 0.25, so ToPcm gives 8191 (0xFF 0x1F) and -8191 (0x01 0xE0);
+    // at double volume 0.6 clamps to 32767 (0xFF 0x7F); at zero the frame is silent.
+    float[] half={0.5f,-0.5f};ApplyVolume(half);byte[] halfPcm=ToPcm(half);
+    if(halfPcm[0]!=0xFF||halfPcm[1]!=0x1F||halfPcm[2]!=0x01||halfPcm[3]!=0xE0)throw new Exception("Volume scaling failed");
+    volume=2f;float[] loud={0.6f};ApplyVolume(loud);byte[] loudPcm=ToPcm(loud);
+    if(loudPcm[0]!=0xFF||loudPcm[1]!=0x7F)throw new Exception("Volume clamp failed");
+    volume=0f;float[] mute={0.5f,-0.5f};ApplyVolume(mute);if(ToPcm(mute).Any(b=>b!=0))throw new Exception("Volume mute failed");
+    volume=1f;
+    Emit(new {type="selfTest",ok=true,frames=before,decodedRms=rms,pcm=true,packet=true,muted=true,oversized=false,volume=true});
   }
   public static void Main(string[] args){
     // The single writer thread drains the queue in order and flushes each line; a write failure
